Several tests promise more than they check. After replies are switched off, the axis trigger test says every set and get returns false, but it tries only three calls. The lamp trigger test says it supports neither limit, yet it tries one call per limit. The lock test claims all trigger and focus-map calls are guarded, but it tries one of each. Several of these checks are joined with || or &&, so a failure does not say which call misbehaved. The first axis test also reads the mode before waiting for the posted event. The tests should check exactly what their comments say.

The tests in this class describe the trigger and focus-map behaviour in comments and then check it with assertions. In several places the assertions cover less than the comments state. That gap is the bug I am fixing. A trigger that answered true for an unreplied set, or that let a call through a lock, would pass these tests as they are now, even though the comments say such behaviour is excluded.

The clearest case comes at the end of AxisTriggerStepsPointerAndLimits. After m_Reads.Clear() and m_Completes = false, the comment says "each set and get returns false". The assertion only runs ClearTriggerPositionList, SetTriggerOutWindowLimits(0, 1) and GetTriggerOutWindowLimits, joined with ||. The same test has just exercised SetTriggerPositionListPointer, SetTriggerStepDefinition, SetTriggerStepNumber, SetTriggerPositionListPointerLimits, SetTriggerStepNumberLimits, and the step-definition, pointer-limit and step-number-limit getters. None of these is tried without replies. I am splitting the check into one Assert.False per call and covering all eleven, using the same arguments the successful half of the test used, except that SetTriggerOutWindowLimits keeps its existing (0, 1). The existing GetTriggerPositionListPointer check for 0 stays as it is.

Splitting the || chain matters on its own. With `Assert.False(x() || y() || z())`, every call still runs while the earlier ones return false, so coverage is the same. But when the assertion fails, xunit only reports "Expected False, Actual True", and the reader cannot tell which call answered true. One assertion per call makes the failing line name the culprit. I keep that style wherever I touch these checks.

The servo lamp test has the same gap. Its comment says this trigger type supports neither limit, but it tries only SetTriggerOutWindowLimits(1, 2) and GetTriggerStepNumberLimits. The getter of the out window and the setter of the step number limits are never checked. I add both, so all four calls (the set and get of each limit) must return false. The comment that follows states that Frames shows only the two list writes, and the assertion on Frames(bench, 0x30) stays unchanged. It now also confirms that none of the four refused calls sent a frame with command 0x30. I reword the comment from "both calls" to "all four calls".

In TriggersAndFocusMapGuardTheirComponent, the comment says trigger and focus-map calls without the lock holder's ID throw Locked. One trigger setter and one focus-map call are tested. I add SetTriggerMode and ClearTriggerPositionList on the trigger, and SetMappingOnOff and ClearMappingPositionList on the focus map, all expecting Locked. I am deliberately adding only sets under the lock. The comment does not say whether reads are refused when another client holds the lock, and I do not want to pin down behaviour the file does not claim. For the Monitorable case the wording "refuses even reads" implies that sets are refused too. So besides GetTriggerMode and GetMappingOnOff, I add SetTriggerStepNumber(1) and ActivateFocusMap() expecting NotControllable, plus a position-list read on the trigger and a mode read on the focus map.

The failure path in AxisTriggerListCarriesTheAxisOffsetBothWays only tries the whole-list write. The single-entry setter behaves differently in each mode: Step adds the 100 offset and Fifo sends the value unchanged. Both modes should still fail when nothing replies, so I add SetTriggerPositionListEntry for Step and for Fifo at index 0 with value 1. In FocusMapSwitchesWithItsOwnCommandOnNewFirmware, the failure check is the three-way || over ClearMappingPositionList, ActivateFocusMap and SetMappingOnOff. I split it, and I add SetMappingMode, which the success half of that test sends as sub 0xD0, so the mode write is also shown to fail without a reply.

The ordering issue is in AxisTriggerModeIsMappedSetSynchronouslyWhenAskedOrOffAndTakenFromEvents. The test posts the class 0x2A frame with mode 3 and the class 0x19 frame with mode 8. It then immediately asserts that GetTriggerMode returns SRext and that nothing was sent, and only afterwards calls Raised. Raised waits with WaitFor, which probably means events are delivered apart from the test thread. If the posted frame is handled the same way, the read can overtake it. The trigger would then send a class 0x18 read, which gets no answer because m_Reads was cleared, and return the stale Fifo. The test would fail intermittently for reasons that have nothing to do with the trigger. ChangerTriggerWaitsForCompletionAndKeepsShortPositions already does it the safe way: it calls Raised("mode 14") before setting m_Reads and reading the mode. I apply the same order here. I call Raised("mode 6", "mode 7") first, then check GetTriggerMode and Assert.Empty(bench.Sent). The empty check still proves that the mode came from the event and not from a read, because ClearSent ran right after StartMonitoring and only posts happen before the read.

Here is a concrete example. Suppose the lamp trigger wrongly implemented GetTriggerOutWindowLimits and returned true. Today the lamp test passes, because that getter is never called. After the change, the new Assert.False on that line fails and names the call. Likewise, suppose SetTriggerStepNumber(1) on the axis trigger returned true despite the missing completion. Today the last block of AxisTriggerStepsPointerAndLimits still passes. Afterwards the Assert.False for SetTriggerStepNumber fails.

There are some edge cases. Each extra unreplied set probably waits out its own timeout before returning false, so these tests get a bit slower. That is the price of checking what the comments claim, and nothing else in the file depends on timing. In the Step-mode entry check the value 1 would go out as 101 with the offset, but with m_Completes false the outgoing bytes are not asserted, only the return value. In the lock test, Start is called twice, as before, so the Monitorable checks run against a fresh bench with no lock.

I considered a different approach for the failure paths: asserting the frames each unreplied set sends, to separate "sent but unanswered" from "refused before sending". I am not doing that. Whether an unanswered set is retried is not stated anywhere in these tests, and asserting an exact frame string would pin down behaviour the file never describes. Return values are what the comments promise, so they are what I check.

No helper, field or configuration changes. m_Reads, m_Multi, m_Completes, Raised and Frames keep their current meaning, and every existing assertion stays. Some are only split into separate lines or moved after the Raised wait. Every comment I touch is reworded so that it matches the calls that now follow it.

@@ -139,11 +139,13 @@
 
             // While monitoring, the class 0x2A frame with mode 3 is ignored. The class 0x19 frame
             // with mode 8 sets SRext, raising "mode 7" without sending any read.
+            // Raised waits for the event before the mode is read, so the read cannot overtake the
+            // posted frame and fall back to a class 0x18 read.
             bench.Post(0x2A, 0x07, 0x5F, 0x70, 0x22, 1, 3);
             bench.Post(0x19, 0x07, 0x5F, 0x70, 0x22, 1, 8);
+            Raised("mode 6", "mode 7");
             Assert.Equal(MTBTriggerMode.MTBTriggerModeSRext, trigger.GetTriggerMode());
             Assert.Empty(bench.Sent);
-            Raised("mode 6", "mode 7");
         }
 
         [Fact]
@@ -172,7 +174,10 @@
             Assert.Equal(110, trigger.GetTriggerPositionListEntry(MTBTriggerMode.MTBTriggerModeFifo, 1));
 
             m_Completes = false;
+            // Without replies, the list write and single entry writes in both modes return false.
             Assert.False(trigger.SetTriggerPositionList(MTBTriggerMode.MTBTriggerModeStep, new[] { 1 }));
+            Assert.False(trigger.SetTriggerPositionListEntry(MTBTriggerMode.MTBTriggerModeStep, 0, 1));
+            Assert.False(trigger.SetTriggerPositionListEntry(MTBTriggerMode.MTBTriggerModeFifo, 0, 1));
         }
 
         [Fact]
@@ -207,7 +212,18 @@
             m_Reads.Clear();
             m_Completes = false;
             // Without replies, each set and get returns false, and the pointer getter returns 0.
-            Assert.False(trigger.ClearTriggerPositionList() || trigger.SetTriggerOutWindowLimits(0, 1) || trigger.GetTriggerOutWindowLimits(out a, out b));
+            // Every call is checked on its own, so a failure names the call that answered true.
+            Assert.False(trigger.ClearTriggerPositionList());
+            Assert.False(trigger.SetTriggerPositionListPointer(2));
+            Assert.False(trigger.SetTriggerStepDefinition(10, 5, 3));
+            Assert.False(trigger.SetTriggerStepNumber(1));
+            Assert.False(trigger.SetTriggerPositionListPointerLimits(2, 9));
+            Assert.False(trigger.SetTriggerStepNumberLimits(1, 8));
+            Assert.False(trigger.SetTriggerOutWindowLimits(0, 1));
+            Assert.False(trigger.GetTriggerStepDefinition(out a, out b, out c));
+            Assert.False(trigger.GetTriggerPositionListPointerLimits(out a, out b));
+            Assert.False(trigger.GetTriggerStepNumberLimits(out a, out b));
+            Assert.False(trigger.GetTriggerOutWindowLimits(out a, out b));
             Assert.Equal(0, trigger.GetTriggerPositionListPointer());
         }
 
@@ -220,11 +236,20 @@
             Assert.True(focus.Lock("MainCtrl"));
 
             Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => focus.Trigger.SetTriggerStepNumber(1)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => focus.Trigger.SetTriggerMode(MTBTriggerMode.MTBTriggerModeOff, MTBCmdSetModes.NoWait, -1)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => focus.Trigger.ClearTriggerPositionList()).ErrorCode);
             Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => focus.FocusMapping.ActivateFocusMap()).ErrorCode);
-
+            Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => focus.FocusMapping.SetMappingOnOff(MTBOnOff.Off)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => focus.FocusMapping.ClearMappingPositionList()).ErrorCode);
+
+            // Reads and sets alike are refused on a Monitorable component.
             focus = Start("Accessibility='Monitorable'").Get<MTBCtrlAxis>("MTBFocus");
             Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => focus.Trigger.GetTriggerMode()).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => focus.Trigger.GetTriggerPositionList(MTBTriggerMode.MTBTriggerModeStep)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => focus.Trigger.SetTriggerStepNumber(1)).ErrorCode);
             Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => focus.FocusMapping.GetMappingOnOff()).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => focus.FocusMapping.GetMappingMode()).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => focus.FocusMapping.ActivateFocusMap()).ErrorCode);
         }
 
         [Fact]
@@ -270,9 +295,12 @@
             // The lamp list is written as 16-bit values without any offset, 5 and -2 (FF-FE).
             Assert.True(trigger.SetTriggerPositionList(MTBTriggerMode.UserList, new[] { 5, -2 }));
             int a, b;
-            // This trigger type supports neither limit, so both calls return false without sending
-            // any frame; Frames shows only the two list writes.
-            Assert.False(trigger.SetTriggerOutWindowLimits(1, 2) || trigger.GetTriggerStepNumberLimits(out a, out b));
+            // This trigger type supports neither limit, so all four calls, the set and get of each
+            // limit, return false without sending any frame; Frames shows only the two list writes.
+            Assert.False(trigger.SetTriggerOutWindowLimits(1, 2));
+            Assert.False(trigger.GetTriggerOutWindowLimits(out a, out b));
+            Assert.False(trigger.SetTriggerStepNumberLimits(1, 2));
+            Assert.False(trigger.GetTriggerStepNumberLimits(out a, out b));
             Assert.Equal("19/91:05-00-00-00-05 19/91:05-00-01-FF-FE", Frames(bench, 0x30));
 
             // Here too the 0x8000 entry ends the list, so only 5 is returned.
@@ -312,9 +340,12 @@
             Raised("onOff 1", "mapping 2", "onOff 0");
 
             m_Completes = false;
-            // Without replies, clearing the list, activating the map and switching it on all
-            // return false.
-            Assert.False(mapping.ClearMappingPositionList() || mapping.ActivateFocusMap() || mapping.SetMappingOnOff(MTBOnOff.On));
+            // Without replies, clearing the list, activating the map, switching it on and setting
+            // the mode all return false.
+            Assert.False(mapping.ClearMappingPositionList());
+            Assert.False(mapping.ActivateFocusMap());
+            Assert.False(mapping.SetMappingOnOff(MTBOnOff.On));
+            Assert.False(mapping.SetMappingMode(MTBFocusMappingMode.MTBFocusMappingModeYFocus));
         }
 
         [Fact]
